The installer's database checks give thin failure details. When SQL Server raises an error during the connection check or the permission checks, the user sees only the bare exception text, with no SQL error number to identify the cause. When the additional checks of the connection check fail, the detailed error info comes back empty. A server version string that does not parse surfaces as a raw parsing exception instead of the localized unsupported-version message. The local system account lookup failure does not say which server was asked. Each of these failures should explain itself.

The check methods here report failure through out parameters rather than by throwing, so their messages are all an installer user gets. Several of those messages currently lose information.

Start with CheckConnection. It sets both errorMessage and fullErrorInfo from CheckConnectionInternal. When that result is empty it runs performAdditionalChecks, but only errorMessage takes the result. The existing comment says so outright: fullErrorInfo stays empty on this path. A caller that shows the full details next to the short message therefore shows nothing whenever an additional check fails, even though a reason exists. I want fullErrorInfo to carry the same text as errorMessage on that path. One care point: performAdditionalChecks may return null on success. Today fullErrorInfo is the empty string from CheckConnectionInternal in that case, and I don't want it to become null. So I assign errorMessage from the delegate and then set fullErrorInfo to errorMessage, or to string.Empty when it is null. The success result, string.IsNullOrEmpty(errorMessage), stays the same.

The catch in CheckConnection turns every exception into errorMessage = exception.Message and fullErrorInfo = exception.ToString(). For a SqlException that message is just the server's text. The error number, which is what an administrator actually looks up, only shows inside the long dump. GetCheckSqlPermissionsErrorMessage, which TryGetSqlServerLoginForAccount and CheckAccountSqlPermissions use for their SqlException catches, has the same gap. It appends sqlException.Message after the localized header.

I add one private helper that turns a SqlException into one line per SqlError, each led by its number in brackets. It goes through sqlException.Errors with Cast<SqlError>, selects the number and message, and joins the lines with Environment.NewLine using JoinToString, the same way the file already joins the missing permission names. If the Errors collection is empty, the helper falls back to sqlException.Message so nothing is lost.

GetCheckSqlPermissionsErrorMessage then appends that text in place of the raw message. CheckConnection gets a SqlException catch ahead of the general one that sets errorMessage from the helper. fullErrorInfo keeps exception.ToString(), so the full detail is unchanged. Other exceptions still go through the existing general catch exactly as before.

Take a login failure with a single SqlError, number 18456 and message "Login failed for user 'DOMAIN\svc'.". Today CheckConnection's errorMessage is "Login failed for user 'DOMAIN\svc'.". With the change it becomes "[18456] Login failed for user 'DOMAIN\svc'.". In CheckAccountSqlPermissions the message is the localized header, a newline, and then that same numbered line instead of the bare text.

When a SqlException carries several errors, Message already joins their texts, so each text still appears once, now with its own number. I keep the bracketed number as the only non-localized addition. It is a code, not prose, so it does not need translation.

I consider passing the server name into GetCheckSqlPermissionsErrorMessage. I decide against it: the localized header is fixed, and adding English framing around it would mix languages in one message.

SqlServerVersionIsSupported returns false for a null version string. For any other string it calls the Version constructor, which throws on text it cannot parse, as its comment admits. Inside CheckConnection that exception lands in the general catch. The user then reads a parser complaint instead of the localized InvalidSqlServerVersion message that CheckConnectionInternal returns when the check is false. Version.TryParse gives the right outcome directly: unparseable text counts as unsupported. For "unknown", the present code throws an ArgumentException whose message becomes errorMessage; the new code returns false and the user gets the localized version message. For "9.00.1399" both versions parse Major 9 and reject it as below the minimum. For "15.00.2000" both accept it. I keep the null check even though TryParse handles null too, because it states the intent. I use a declared local for the out argument rather than an inline out variable, since the file shows no use of that newer syntax. I also rewrite the comment, which would otherwise still claim that the method throws.

GetLocalSystemAccountFromThePointOfViewOfSqlServer throws an InvalidOperationException that quotes only the command text. The installer may be checking more than one server, so the message should name the server that was queried. The method already has serverName, so I put it in the message and adjust the comment above the query to match. The exception type and the condition stay as they are; only the text grows.

CheckConnectionInternal's comment says switching into an existing database the login cannot open throws, and CheckConnection catches that. That stays true. It is worth saying that the caller now reports the numbered server errors for it, because that is the case where the number matters most. A permission denial and a database in single-user mode read very differently by number.

Callers notice a few things. CheckConnection's errorMessage for SQL Server errors now leads each line with a bracketed number, and its fullErrorInfo is no longer empty when additional checks fail. The permission-check messages carry numbered lines. An unparseable server version yields the localized version message instead of a parsing message. The local system account exception names the server. The boolean results are unchanged. The connection test that asserts CheckConnection returns false for an unreachable server keeps passing, since that path still returns false.

Tests should pin down a few things. A SqlException's short message includes its error number. fullErrorInfo equals errorMessage when only the additional checks fail. fullErrorInfo stays empty, not null, when the additional checks return null on success. An unparseable version string makes SqlServerVersionIsSupported return false rather than throw. The helper falls back to the exception message when the Errors collection is empty.

@@ -79,13 +79,15 @@
             using (var executer = new DatabaseExecuter(connection, logger: logger))
             {
                 // Queries the login name for a fixed SID literal; an empty or null result is
-                // turned into an InvalidOperationException that quotes the command text.
+                // turned into an InvalidOperationException that quotes the command text and
+                // names the server that was queried.
                 const string commandText = "select suser_sname(0x010100000000000512000000)";
                 var result = executer.ExecuteScalar<string>(commandText);
 
                 Guard.CheckFalse<InvalidOperationException>(
                     string.IsNullOrEmpty(result),
-                    () => new InvalidOperationException(commandText + " returned null or empty string."));
+                    () => new InvalidOperationException(
+                        $"{commandText} returned null or empty string on SQL Server '{serverName}'."));
 
                 return result;
             }
@@ -103,9 +105,11 @@
 
                     if (string.IsNullOrEmpty(errorMessage))
                     {
-                        // Only errorMessage takes the additional checks' result, so fullErrorInfo
-                        // stays empty on this path.
+                        // Both outputs take the additional checks' result, so a failure there
+                        // also leaves details for the caller; a null result keeps fullErrorInfo
+                        // empty rather than null.
                         errorMessage = performAdditionalChecks(executer);
+                        fullErrorInfo = errorMessage ?? string.Empty;
                     }
 
                     // Success means both the internal check and the additional checks returned
@@ -113,10 +117,19 @@
                     return string.IsNullOrEmpty(errorMessage);
                 }
             }
+            catch (SqlException exception)
+            {
+                // Errors raised by SQL Server are listed one per line with their error numbers,
+                // so the short message identifies the cause; the full exception text still goes
+                // to fullErrorInfo.
+                errorMessage = DescribeSqlErrors(exception);
+                fullErrorInfo = exception.ToString();
+                return false;
+            }
             catch (Exception exception)
             {
-                // Any exception, including connection failures, becomes a false result: the short
-                // message goes to errorMessage and the full exception text goes to fullErrorInfo.
+                // Any other exception becomes a false result: the short message goes to
+                // errorMessage and the full exception text goes to fullErrorInfo.
                 errorMessage = exception.Message;
                 fullErrorInfo = exception.ToString();
                 return false;
@@ -238,7 +251,7 @@
             }
 
             // Switching into an existing database the login cannot open throws, and
-            // CheckConnection catches that.
+            // CheckConnection catches that and reports the numbered server errors.
             executer.ChangeDatabase(databaseName);
 
             return string.Empty;
@@ -267,9 +280,21 @@
         private static string GetCheckSqlPermissionsErrorMessage(IResourceProvider resourceProvider, SqlException sqlException)
         {
             var result = $"{resourceProvider.GetString_Installer_CheckSqlPermissionErrorMessage()}{Environment.NewLine}";
-            result += sqlException.Message;
+            result += DescribeSqlErrors(sqlException);
 
             return result;
+        }
+
+        private static string DescribeSqlErrors(SqlException sqlException)
+        {
+            // Each server error becomes one line led by its number, e.g. "[18456] Login failed
+            // for user 'DOMAIN\svc'."; the exception message stands in when there are no errors.
+            var lines = sqlException.Errors
+                .Cast<SqlError>()
+                .Select(error => $"[{error.Number}] {error.Message}")
+                .ToList();
+
+            return lines.Any() ? lines.JoinToString(Environment.NewLine) : sqlException.Message;
         }
 
         private static bool SqlServerVersionIsSupported(IDatabaseExecuter executer)
@@ -280,9 +305,15 @@
                 return false;
             }
 
-            // The Version constructor throws on text it cannot parse; for example "9.00.1399"
-            // parses to Major 9 and is rejected as below the minimum.
-            var serverVersion = new Version(serverVersionString);
+            // Text that does not parse as a version is treated as unsupported, so the caller
+            // reports the localized version message instead of a parsing exception; for example
+            // "9.00.1399" parses to Major 9 and is rejected as below the minimum.
+            Version serverVersion;
+            if (!Version.TryParse(serverVersionString, out serverVersion))
+            {
+                return false;
+            }
+
             return serverVersion.Major >= MinimumSqlServerVersion;
         }
 
